When the high-score screen is closed while it is still fading in, or reopened while it is still fading out, the music goes wrong. The volume jumps abruptly. The title song fades to silence and then starts over from the beginning, and an interrupted fade-out restarts the credits song. A reversed fade should keep turning the volume of whichever song is actually playing, smoothly from where it is. A song that never stopped should not be restarted. Players can hit this easily by pressing back during the short fade-in.

Today the screen's music handling assumes every fade runs to completion. The fade-in branch of Update always sets MediaPlayer.Volume to (1 - FadeAlpha/255) * MusicVolume. That formula is correct for the owner's song, which should grow quieter as the overlay appears. The fade-out branch always sets the volume to (FadeAlpha/255) * MusicVolume, which is correct for the credits song, which should grow quieter as the overlay disappears. Neither branch knows which song MediaPlayer is playing at that moment. Each simply assumes the song that would be playing had the previous fade finished.

That assumption breaks as soon as a fade is reversed. FadeIn sets IsActive to true straight away, and the title screen calls FadeOut whenever the high-score screen is active. So pressing back during the 850 ms fade-in is enough to switch FadeDir to 2 while FadeAlpha sits somewhere between 0 and 255. The credits song has not started at that point, because it only starts when FadeAlpha reaches 255. The owner's song is still playing at a reduced volume.

Here is a concrete case with 16 ms frames. After ten fade-in frames FadeAlpha is 48, and the title song plays at 1 - 48/255, about 0.81 of MusicVolume. If FadeOut is called now, the next frame brings FadeAlpha to 43.2. The fade-out formula then sets the volume to 43.2/255, about 0.17 of MusicVolume. The title song drops abruptly, fades to silence over the next nine frames or so, and then Owner.StartMusic runs. StartMusic probably plays the title song again from its start. The result is a jump, a pointless fade to silence and a restart, for a song that was never meant to stop.

The reverse direction has the same flaw. If FadeIn is called while the screen is fading out, the credits song is playing at FadeAlpha/255. The fade-in formula immediately inverts that value. When FadeAlpha reaches 255, the branch stops the credits song and plays it again from the beginning. Most of the title screen's calls to FadeIn are guarded by !IsActive, which prevents this. At least one call carries no such guard in the title screen, though, and the screen itself should not depend on its caller for correct music.

The root cause is a piece of missing state. The screen needs to remember whether the credits song has actually been started. I will add a private bool, CreditsPlaying. It becomes true at the moment the fade-in branch calls MediaPlayer.Play(CreditsSong), and it becomes false when the fade-out hands the music back to the owner. With that flag, one small helper can pick the right formula. When credits are playing, the volume is FadeAlpha/255 of MusicVolume. Otherwise it is 1 - FadeAlpha/255 of MusicVolume. Both branches of Update call this helper instead of writing their own formula.

I considered another approach that the code seems to invite. MediaPlayer.Queue or MediaPlayer.State could tell me what is playing. But the owner may also be playing a song, so a playing state alone cannot say whose song it is. Comparing the active song against CreditsSong would rely on details of the media queue that this class does not otherwise touch. A flag that this screen sets and clears itself is simpler and cannot be fooled by what the owner plays.

A second alternative is to forbid reversal and ignore FadeOut until the fade-in completes. That would make the back button feel unresponsive, and it changes behaviour the title screen relies on. The title screen calls FadeOut whenever IsActive is true and expects the screen to go away. I prefer to make reversal correct.

The ordering inside each branch also matters. Right now the fade-in branch computes the volume before clamping FadeAlpha, so on the last frame the formula briefly sees a value above 255. That harmless overshoot becomes a real problem once the same branch can raise the credits volume, because 260/255 of MusicVolume would be above full. So both branches will clamp FadeAlpha to 0–255 first, then call the helper, and then test for the end of the fade. At the end of a fade-in, the credits song is started only if CreditsPlaying is still false. Its explicit full-volume line stays, and after it the flag is set. When the credits song was already playing, reaching 255 just stops the fade and leaves the song running at full volume, which the helper has already set.

At the end of a fade-out the screen still clears FadeDir and IsActive exactly as before. Owner.StartMusic is called only if the credits song had been started, and the flag is cleared at that point. If the fade-in was interrupted early, the owner's song never stopped. The helper has by then brought it back to 1 - 0/255, full MusicVolume, so there is nothing to restart. This is the one change a caller could notice: StartMusic is no longer called after a fade-out that began before the credits song started. I judge that intended, because that call is exactly what caused the restart. After a complete visit, the sequence of calls stays as before.

Now the same example under the new code. FadeAlpha is 48, CreditsPlaying is false and FadeOut is called. The next frame gives 43.2, and the helper sets the volume to 1 - 43.2/255, about 0.83 of MusicVolume, continuing smoothly upward from 0.81. After roughly nine more frames FadeAlpha clamps to 0 and the volume is full. The screen deactivates and the title song carries on without a restart. The reverse case behaves as well. During a fade-out with the credits song playing at, say, FadeAlpha 100, a FadeIn raises the credits volume from 100/255 toward 1. At 255 the song keeps playing rather than being stopped and replayed.

Some edge cases need a look. A normal, uninterrupted visit gives the same volumes as today at every frame: the title song falls to silence, then the credits song starts at full MusicVolume, then falls to silence, then StartMusic runs. Since msecs is zero on a zero-length frame, FadeAlpha does not move, and the helper just rewrites the same volume. CreditsPlaying starts false, which matches the state when the screen is constructed, as nothing has been played yet. The header comment and the comments inside both branches describe the old unconditional behaviour, so they need rewording. FadeOut gets a short comment saying that it may be called mid-fade.

A test should pin down three things with a mocked elapsed time. First, a full fade-in followed by a full fade-out calls StartMusic once and plays the credits song once. Second, a fade-in reversed before 255 never plays the credits song, never calls StartMusic, and leaves the volume at MusicVolume with no downward jump on the reversing frame. Third, a fade-out reversed before 0 does not replay the credits song and raises its volume monotonically to MusicVolume.

@@ -2,8 +2,10 @@
  * Shows the high-score overlay for the title screen, fading a backdrop and text in and out while
  * crossfading the music. FadeIn loads scores from disc only when a gamer is signed in, then starts
  * fading in and sets IsActive. Update moves FadeAlpha 0.3 per millisecond while scaling
- * MusicVolume. At full opacity it loops the credits song. At zero it deactivates and calls
- * Owner.StartMusic. Draw uses FadeAlpha as the alpha of every element.
+ * MusicVolume. At full opacity it loops the credits song unless it is already playing. At zero
+ * it deactivates and, if the credits song was started, calls Owner.StartMusic; a fade reversed
+ * midway keeps turning the volume of whichever song is playing. Draw uses FadeAlpha as the alpha
+ * of every element.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -37,6 +39,12 @@
         /// </summary>
         float FadeAlpha;
         Song CreditsSong;
+        /// <summary>
+        /// True from the moment the fade-in starts the credits song until the fade-out hands the
+        /// music back to the owner. Tells Update which song MediaPlayer is playing, so a reversed
+        /// fade turns the volume of that song and not the other.
+        /// </summary>
+        bool CreditsPlaying;
 
         public bool IsActive;
 
@@ -50,6 +58,9 @@
             CreditsSong = Content.Load<Song>("Sound/Creditssong");
         }
 
+        /// <summary>
+        /// May be called while still fading in; the fade then reverses from the current alpha.
+        /// </summary>
         public void FadeOut()
         {
             FadeDir = 2;
@@ -69,6 +80,18 @@
             IsActive = true;
         }
 
+        /// <summary>
+        /// Sets the player volume for the current FadeAlpha. The credits song grows louder with
+        /// the screen's opacity, while the owner's song grows quieter as the screen appears.
+        /// </summary>
+        void UpdateVolume()
+        {
+            if (CreditsPlaying)
+                MediaPlayer.Volume = (FadeAlpha / 255f) * game.MusicVolume;
+            else
+                MediaPlayer.Volume = (1f - FadeAlpha / 255f) * game.MusicVolume;
+        }
+
         public void Update(GameTime gameTime)
         {
             int msecs = gameTime.ElapsedGameTime.Milliseconds;
@@ -81,20 +104,25 @@
                 #region FadeIn
                 case 1:
                     // At 0.3 per millisecond a full fade from 0 to 255 takes 850 ms, e.g. 4.8 per
-                    // 16 ms frame, while the playing song's volume falls from MusicVolume to
-                    // silence.
+                    // 16 ms frame. The owner's song falls from MusicVolume to silence; if a
+                    // fade-out was reversed and the credits song still plays, it grows louder.
                     FadeAlpha += 0.3f * msecs;
-                    MediaPlayer.Volume = (1f - FadeAlpha / 255f) * game.MusicVolume;
-                    if (FadeAlpha >= 255)
+                    if (FadeAlpha > 255)
+                        FadeAlpha = 255;
+                    UpdateVolume();
+                    if (FadeAlpha == 255)
                     {
-                        FadeAlpha = 255;
                         FadeDir = 0;
-                        // The current song is stopped before the looping credits song starts at
-                        // full music volume.
-                        MediaPlayer.Stop();
-                        MediaPlayer.IsRepeating = true;
-                        MediaPlayer.Volume =1*game.MusicVolume;
-                        MediaPlayer.Play(CreditsSong);
+                        if (!CreditsPlaying)
+                        {
+                            // The current song is stopped before the looping credits song starts
+                            // at full music volume.
+                            MediaPlayer.Stop();
+                            MediaPlayer.IsRepeating = true;
+                            MediaPlayer.Volume =1*game.MusicVolume;
+                            MediaPlayer.Play(CreditsSong);
+                            CreditsPlaying = true;
+                        }
                     }
                     break;
                 #endregion
@@ -102,14 +130,22 @@
                 case 2:
                     FadeAlpha -= 0.3f * msecs;
                     // Mirrors the fade-in, so the credits song quiets as the screen fades until
-                    // the owner restarts its own music.
-                    MediaPlayer.Volume = (FadeAlpha / 255f)*game.MusicVolume;
-                    if (FadeAlpha <= 0)
+                    // the owner restarts its own music. If the fade-in was reversed before the
+                    // credits song started, the owner's song returns to full volume instead.
+                    if (FadeAlpha < 0)
+                        FadeAlpha = 0;
+                    UpdateVolume();
+                    if (FadeAlpha == 0)
                     {
-                        FadeAlpha = 0;
                         FadeDir = 0;
                         IsActive = false;
-                        Owner.StartMusic();
+                        if (CreditsPlaying)
+                        {
+                            // Only a credits song needs replacing; otherwise the owner's song
+                            // never stopped and keeps playing.
+                            CreditsPlaying = false;
+                            Owner.StartMusic();
+                        }
                     }
                     break;
                 #endregion
